The pause menu, the settings panel and the win/lose screens each change the time scale and canvases on their own, so they conflict. If you pick a control scheme from settings while paused, the driving controls appear over the pause menu. After the game ends, settings can still stop time and bring the controls back. A second end call stacks the lose screen on the win screen and counts the ad twice. A pedal held while a menu opens stays pressed.

The screen should always be in one consistent state. The hardware back button and leaving the app should also lead to that state.

Today the controller tracks its screen through several separate pieces. There is a private `paused` bool and the public `gameEnd` bool. The settings panel has no flag of its own, so `settingsCanvas.enabled` stands in for one. Every button handler then sets `Time.timeScale`, the pause canvas and the control canvases itself. `Pause` stops time and calls `CloseCarControlCanvas`. `Resume` starts time and calls `EnableCarControlCanvas` with the saved scheme. `TopBarSettings` works out the time scale from `settingsCanvas.enabled && !paused` and then flips the canvas. Each handler is right when it runs alone, but together they do not agree.

Here is the clearest case. The player pauses, opens settings and picks scheme 2. `CarControlSelected(2)` first calls `EnableCarControlCanvas(2)`. That turns on `secondCarControlCanvas` and `accelerationController` and stores 2. It then calls `TopBarSettings`, where `settingsCanvas.enabled && !paused` is `true && false`. So the time scale becomes 0 and the panel closes. The end result is the pause canvas and the second control canvas both on screen, with `accelerationController` enabled and time stopped. After the game ends it gets worse. `TopBarSettings` has no `gameEnd` check, so opening it sets the time scale to 0 over the win screen. Picking a scheme there brings the driving controls back over the end screen.

The end-of-game path has its own gap. `WinGame` and `LoseGame` never check whether the game has already ended. The car is probably still moving for a moment after parking, and the crash controller calls `LoseGame` from its own collision handling. Say the park and then a crash both report. The win canvas and the lose canvas both end up enabled, and `ShowAdController` runs twice. With `AD_CONTROLLER` at 1, it reads 3 after the two calls instead of 2, which brings the next ad one end screen early. Neither method closes the pause or settings canvas either.

There is also the matter of held pedals. `GasDown`/`GasUp` and `BrakeDown`/`BrakeUp` are driven by on-screen buttons. When a canvas is switched off while a finger is still on gas, the button probably never gets its release event. `carController.isGas` then stays true, and the car speeds off as soon as the player resumes. Opening settings while driving does not even hide the control canvas, so the buttons stay usable under the panel.

I don't want to patch each handler with one more condition. That is how the current tangle grew, and every new screen would need the checks repeated. Instead I'll keep one private state with three values, playing, paused and ended, plus a separate `settingsOpen` bool. Settings can sit over either playing or paused, and closing it must return to whichever was underneath. That is exactly what the current expression tries to encode with `!paused`. One private method, `ApplyState`, then works out everything from those two values. It sets the time scale to 0 when paused or when settings is open, and to 1 otherwise. It shows the pause canvas only when paused, and the settings canvas only when `settingsOpen` is true. It shows the saved control scheme only when playing with settings closed, and otherwise calls `CloseCarControlCanvas`. Every public entry point becomes a small state change followed by `ApplyState`.

The `paused` field goes away because the state replaces it. `gameEnd` stays a public field, because other scripts may read it and nothing here should break them. `ApplyState` keeps it in step by setting it to whether the state is ended. `time` is left untouched.

For the ended state I keep the time scale at 1. The current win and lose paths never touch it. The interstitial ad coroutine probably waits on game time, so stopping time there could stall it. Ending also forces `settingsOpen` to false. `TopBarSettings` now returns early once the game has ended, which matches how the top-bar pause already behaves. `Pause` and `Resume` also return early when ended. So the pause canvas cannot appear over an end screen, whether it is reached through the top bar or through a button wired straight to `Pause`. With those guards in `Pause` and `Resume`, `TopBarPause` only needs to ask whether the state is paused. Its existing `gameEnd` check stays, and its doc comment stays true.

`CarControlSelected` changes meaning a little. It now only stores the choice, writing 1 for id 1 and 2 for anything else, exactly as `EnableCarControlCanvas` stores it today. It then closes settings and calls `ApplyState`. If the game was being driven, the chosen canvas shows at once. If it was paused, the choice waits until `Resume`, which reads the saved value again. The stored `CAR_CONTROL_UI` values stay 1 and 2, so saved preferences keep working.

`CloseCarControlCanvas` grows in a way that goes with the state. Besides hiding both canvases, it switches off both `steeringWheel` and `accelerationController`, so no scheme keeps steering behind a menu. It also clears `isGas` and `isBrake`. This runs on pause, on opening settings and on game end. `EnableCarControlCanvas` already turns the right input component back on, so resuming restores it. At a win `carController.GameEnd()` is still called first. Clearing the pedals after that is probably harmless, but it is worth a quick check in the car controller.

`WinGame` and `LoseGame` both start with "if already ended, return". Only the first result counts: no second canvas, no second `SetNextLevel`, no second ad count. Which result wins depends only on which call comes first. That is the most honest rule available here, since the controller cannot tell a crash caused by parking from a real one.

While the screen flow is in one place, the Android back key is cheap to add and belongs to the same navigation. It shows up as `KeyCode.Escape` through `Input.GetKeyDown`, checked in `Update`. The back key closes settings first if they are open. On the win or lose screen it goes to the main menu through `Quit`. Otherwise it toggles pause through `TopBarPause`. `OnApplicationPause(true)` while playing opens the pause menu, so coming back to the app does not drop the player straight into a moving car. Both of these go through the same methods the buttons use, so they follow the same rules.

`Start` now sets the state to playing, closes settings and calls `ApplyState` after the components are fetched. That gives the time scale of 1 the old first line set, and it shows the saved scheme with a default of 1. It also switches off the pause and settings canvases, which scene setup already does. The doc comment on `Start` and the comments in `Pause`, `Resume` and `CarControlSelected` are reworded to match.

Tests should cover these cases. Pause, open settings, pick scheme 2: the pause canvas is on, both control canvases are off, the time scale is 0, and the stored value is 2. `Resume` then shows only the second canvas with the time scale at 1. Calling `WinGame` and then `LoseGame` leaves only the win canvas and bumps `AD_CONTROLLER` once. After an end, `TopBarSettings` and `Pause` change nothing. Setting `isGas` true and then opening settings leaves it false. Pressing Escape cycles correctly through settings open, paused and playing.

@@ -27,7 +27,20 @@
 	public Camera outsideCam;
 	public Camera insideCam;
 
-	private bool paused;
+	/*
+	 * Ekranın o anki durumu. Zaman akışı,
+	 * açık paneller ve araç kontrolleri
+	 * bu duruma göre ayarlanıyor.
+	 */
+	private enum MenuState {
+		Playing,
+		Paused,
+		Ended
+	}
+
+	private MenuState state = MenuState.Playing;
+	// The settings panel can sit over the playing or the paused state.
+	private bool settingsOpen;
 
 	[HideInInspector]
 	public float time;
@@ -42,15 +55,11 @@
 	private int MAX_LEVEL = 5;
 
 	/// <summary>
-	/// Resets timeScale to 1 on scene load, because a pause or the settings panel in an earlier
-	/// scene can leave it at 0.
+	/// Starts every scene in the playing state, which puts timeScale back to 1, because a pause
+	/// or the settings panel in an earlier scene can leave it at 0.
 	/// </summary>
 	void Start () 
 	{
-		// Sayfa açıldığı zaman zamanı normal seyrettiriyoruz.
-		// MainMenu'den buraya geçerken sepileri sıfırlıyoruz.
-		Time.timeScale = 1;
-
 		accelerationController = GetComponent<CGAccelerationController> ();
 		steeringWheel = GetComponent<SteeringWheel> ();
 
@@ -58,9 +67,49 @@
 		SetSound ();
 		SetCamera ();
 
-		// Hangi araç kontrolü olacağını ayarlayalım.
-		// Default olarak birinci kontrol açılıyor.
-		EnableCarControlCanvas (PlayerPrefs.GetInt ("CAR_CONTROL_UI", 1));
+		// Sayfa açıldığı zaman zamanı normal seyrettiriyoruz.
+		// MainMenu'den buraya geçerken sepileri sıfırlıyoruz.
+		// Hangi araç kontrolü olacağını ApplyState ayarlıyor,
+		// default olarak birinci kontrol açılıyor.
+		state = MenuState.Playing;
+		settingsOpen = false;
+		ApplyState ();
+	}
+
+	/// <summary>
+	/// The hardware back button (Escape in the editor) walks back through the same screens as the
+	/// top bar: it closes the settings panel first, then toggles the pause menu, and on the win or
+	/// lose screen it returns to the main menu.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app mid-drive opens the pause menu, so the car does not drive off on its own
+	/// when the player comes back.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && state == MenuState.Playing) {
+			Pause ();
+		}
+	}
+
+	private void Back () {
+		// Ayarlar açıksa önce ayarları kapatıyoruz.
+		if (settingsOpen) {
+			TopBarSettings ();
+		}
+		// Oyun bittiyse ana sayfaya dönüyoruz.
+		else if (state == MenuState.Ended) {
+			Quit ();
+		}
+		// Diğer durumlarda pause açılıp kapanıyor.
+		else {
+			TopBarPause ();
+		}
 	}
 
 	/// <summary>
@@ -71,7 +120,7 @@
 		if (!gameEnd) 
 		{
 			// Game Over yerse Topbar da pause yapılamıyor.
-			if (paused) 
+			if (state == MenuState.Paused) 
 			{
 				Resume();
 			} else 
@@ -92,29 +141,41 @@
 	}
 
 	public void TopBarSettings() {
+		// The settings panel cannot be opened over the win or lose screen.
+		if (state == MenuState.Ended) {
+			return;
+		}
 		// Settings tıklandığı zaman True ise False, false ise true yapıyor.
-		// Closing the panel while paused keeps the time stopped.
-		Time.timeScale = (settingsCanvas.enabled && !paused) ? 1 : 0;
-		settingsCanvas.enabled = !settingsCanvas.enabled;
-	}
-
+		// Opening the panel stops the time and hides the controls; closing it while paused
+		// keeps the time stopped.
+		settingsOpen = !settingsOpen;
+		ApplyState ();
+	}
+
+	/// <summary>
+	/// Ignored once the game has ended, so the pause canvas never appears over the end screen.
+	/// </summary>
 	public void Pause () {
-		paused = true;
-		Time.timeScale = 0f;
-		pauseCanvas.enabled = true;
-		// Hides the control UI so the on-screen buttons cannot drive the car while paused.
-		CloseCarControlCanvas ();
+		if (state == MenuState.Ended) {
+			return;
+		}
+		state = MenuState.Paused;
+		// Stops the time, shows the pause canvas and hides the control UI so the on-screen
+		// buttons cannot drive the car while paused.
+		ApplyState ();
 	}
 
 	public void Resume () 
 	{
+		if (state == MenuState.Ended) {
+			return;
+		}
 		// Resume tıklandığı zaman normal zamanı seyrettiriyoruz.
-		// Pause gözükmüyor.
-		paused = false;
-		Time.timeScale = 1;
-		pauseCanvas.enabled = false;
+		// Pause ve ayarlar gözükmüyor.
+		state = MenuState.Playing;
+		settingsOpen = false;
 		// Reapplies the saved scheme, which re-enables the matching canvas and input component.
-		EnableCarControlCanvas (PlayerPrefs.GetInt ("CAR_CONTROL_UI", 1));
+		ApplyState ();
 	}
 
 	public void Quit () {
@@ -140,10 +201,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the chosen scheme (any id other than 1 is stored as 2) and closes the settings
+	/// panel. The controls only show again while the game is being driven, so a choice made from
+	/// the pause menu waits for Resume.
+	/// </summary>
 	public void CarControlSelected (int id) {
-		EnableCarControlCanvas (id);
-		// Called after a selection to close the settings canvas and undo its timeScale flip.
-		TopBarSettings ();
+		PlayerPrefs.SetInt ("CAR_CONTROL_UI", id == 1 ? 1 : 2);
+		settingsOpen = false;
+		ApplyState ();
 	}
 
 	private void ChangeSound () {
@@ -182,6 +248,26 @@
 		else {
 			outsideCam.enabled = false;
 			insideCam.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings timeScale, the pause and settings canvases and the driving controls in line with
+	/// the current state. Time only stops while paused or while the settings panel is open; the
+	/// win and lose screens keep it running.
+	/// </summary>
+	private void ApplyState () {
+		bool driving = state == MenuState.Playing && !settingsOpen;
+
+		gameEnd = state == MenuState.Ended;
+		Time.timeScale = (state == MenuState.Paused || settingsOpen) ? 0f : 1f;
+		pauseCanvas.enabled = state == MenuState.Paused;
+		settingsCanvas.enabled = settingsOpen;
+
+		if (driving) {
+			EnableCarControlCanvas (PlayerPrefs.GetInt ("CAR_CONTROL_UI", 1));
+		} else {
+			CloseCarControlCanvas ();
 		}
 	}
 
@@ -210,9 +296,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides both control canvases, switches off both input components and lets go of the
+	/// pedals. A button hidden while it is held probably never gets its release event, so a
+	/// pedal would otherwise stay pressed after the menu closes.
+	/// </summary>
 	private void CloseCarControlCanvas () {
 		firstCarControlCanvas.enabled = false;
 		secondCarControlCanvas.enabled = false;
+		steeringWheel.enabled = false;
+		accelerationController.enabled = false;
+		carController.isGas = false;
+		carController.isBrake = false;
 	}
 
 	public void WatchAd () {
@@ -225,11 +320,20 @@
 		NextLevel ();
 	}
 
+	/// <summary>
+	/// Only the first result counts: once the game has ended, later WinGame or LoseGame calls
+	/// are ignored, so a crash after parking cannot show the lose screen over the win screen.
+	/// </summary>
 	public void WinGame () {
+		if (state == MenuState.Ended) {
+			return;
+		}
 		carController.GameEnd ();
 		winCanvas.enabled = true;
-		gameEnd = true;
-		CloseCarControlCanvas ();
+		// Closes the pause and settings panels and hides the controls.
+		state = MenuState.Ended;
+		settingsOpen = false;
+		ApplyState ();
 		// Unlocks the following level, e.g. winning scene "3" sets OPEN_LEVEL_4 to 1.
 		SetNextLevel (int.Parse(SceneManager.GetActiveScene().name));
 
@@ -243,9 +347,14 @@
 	}
 
 	public void LoseGame () {
+		if (state == MenuState.Ended) {
+			return;
+		}
 		loseCanvas.enabled = true;
-		gameEnd = true;
-		CloseCarControlCanvas ();
+		// Closes the pause and settings panels and hides the controls.
+		state = MenuState.Ended;
+		settingsOpen = false;
+		ApplyState ();
 
 		ShowAdController ();
 	}
